The quotation activity messages say when someone opens a listing window and when someone inquires on it, but there is no wording for the listing actually being printed. The same is true of batch quotations and of printing a single quotation. An activity trail built on these texts therefore stops one step before paper leaves the office.

Please provide default English messages for printing each of the four listings, a batch, and a single quotation by its number. Existing texts and their numeric values must stay exactly as they are. Having the screens record these messages is separate work.

The listing groups all have the same shape today. An opened message names the window, an inquired message says the user ran the query, and the next member is already a title such as "Quotation Detail Listing". Nothing covers the moment the listing is printed. Further down, the single-quotation messages end with the deleted one, so printing one document has no wording either. Code that wants to record a print has to borrow the inquired text, which describes a different action, or write a literal that bypasses localization.

The need is for wording only, so the job is to supply the right members with default texts. I want one message for each of the four listings, one for a batch and one for a single quotation. The listing and batch messages take only {0}, as the inquired ones do. The single one takes {0} before the verb and {1} after the word Quotation, which is how "{0} deleted Quotation {1}." is built.

The awkward part is numbering. None of the members here states a value, so each gets its number from its position. If I simply slot a printed message in after InquiredPrintQuotationDetailListing, QuotationDetailListing moves from 9 to 10 and everything below moves too. With all five group messages inserted that way, CreateNewQuotation goes from 20 to 25. I do not know whether translations or activity records are keyed by number or by name; that would have to be checked in the localization library. Other assemblies compiled against the enum do hold the number, so shifting it is a risk I would rather not take.

The simplest way to avoid that is to append all six at the end. It is safe, but it breaks up the grouping that the heading comment describes, and a reader looking at a listing group would not find its printed message. I prefer to keep each message beside its inquired neighbour and give it an explicit value from 23 upwards. C# continues counting from the last stated value, so the title that follows has to state its own number: 9, 12, 16 and 19 in the four groups. Members after those titles then count on as they do now.

Taking QuotationDetailListing as the example, it is 9 today because of its place. With PrintedQuotationDetailListing = 23 in front of it and no value of its own it would become 24; with = 9 it stays 9. CreateNewQuotation follows PrintOutstandingQuotationListing, which states 19, so it is still 20. For the wording, a user called alice who prints the detail listing can at best be recorded today as "alice inquired on Print Quotation Detail Listing." The new text gives "alice printed Quotation Detail Listing.", assuming the localizer fills placeholders in the usual format style, as it probably does.

Batch printing belongs with the summary listing, because its title, BatchPrintQuotation, sits there. Its message reads "{0} printed Batch Quotation.", using the same words as the title. It has no slot for a quotation number, since a batch may cover several, and I say so in a comment so nobody passes a second argument and wonders where it went.

The values run in file order, from 23 in the first group to 28 on PrintedQuotation, which comes last. That order matters: duplicate enum values compile without complaint, so if the last member held a lower number, something appended later could silently share a value with a printed message. With 28 at the end, the next appended member becomes 29. Two comments also need attention. The heading must mention printed messages and the explicit values, and the remark about the create, update and delete messages should say which numbering they continue, now that there are two ranges.

Callers are unaffected. The quotation command asks for CreateNewQuotation and the listing report asks for Quotation with an empty argument; both names, texts and numbers stay as they are. The new members do nothing until a screen asks for them, and any stored translations will probably need entries for the six new texts, with the English default standing in until then if the library works as the attribute name suggests.

A test should pin the numbers first: QuotationDetailListing is 9, BatchPrintQuotation 12, OutstandingQuotationDetailListing 16, PrintOutstandingQuotationListing 19, CreateNewQuotation 20 and DeletedQuotation 22. It should also check that all values in the enum are distinct, which catches the silent collision. Last, it should format PrintedQuotation with a user and a number, say alice and Q100, and expect "alice printed Quotation Q100."

@@ -1,8 +1,11 @@
 /*
  * Default English texts for quotation activity messages and report titles. They cover opening the
  * list, viewing, cancelling and editing quotations, the detail, summary and outstanding listings,
- * and creating, updating and deleting quotations. Each listing group runs an opened message, an
- * inquired message, then one or two titles.
+ * and creating, updating, deleting and printing quotations. Each listing group runs an opened
+ * message, an inquired message, one or two printed messages, then one or two titles.
+ *
+ * The printed messages carry explicit values from 23 up, in file order. The title that follows them
+ * in a group states its own value as well, so that the other members keep the numbers 0 to 22.
  */
 using CYDETOR.Localization;
 
@@ -33,42 +36,65 @@
         OpenedPrintQuotationDetailListingWindow,
         [DefaultString("{0} inquired on Print Quotation Detail Listing.")]
         InquiredPrintQuotationDetailListing,
+        /// <summary>
+        /// Printed messages record that the listing was sent to print, not only inquired on.
+        /// </summary>
+        [DefaultString("{0} printed Quotation Detail Listing.")]
+        PrintedQuotationDetailListing = 23,
         [DefaultString("Quotation Detail Listing")]
-        QuotationDetailListing,
+        QuotationDetailListing = 9,
         [DefaultString("{0} opened Print Quotation Listing window.")]
         OpenedPrintQuotationListingWindow,
         [DefaultString("{0} inquired on Print Quotation Listing.")]
         InquiredPrintQuotationListing,
+        [DefaultString("{0} printed Quotation Listing.")]
+        PrintedQuotationListing = 24,
+        /// <summary>
+        /// A batch may cover several quotations, so this message has no placeholder for a
+        /// quotation number.
+        /// </summary>
+        [DefaultString("{0} printed Batch Quotation.")]
+        PrintedBatchQuotation = 25,
         /// <summary>
         /// Member names and texts differ here: BatchPrintQuotation reads Batch Quotation, and
         /// PrintQuotationListing and PrintOutstandingQuotationListing read as plain listing titles.
         /// </summary>
         [DefaultString("Batch Quotation")]
-        BatchPrintQuotation,
+        BatchPrintQuotation = 12,
         [DefaultString("Quotation Listing")]
         PrintQuotationListing,
         [DefaultString("{0} opened Print Outstanding Quotation Detail Listing window.")]
         OpenedPrintOutstandingQuotationDetailListingWindow,
         [DefaultString("{0} inquired on Print Outstanding Quotation Detail Listing.")]
         InquiredPrintOutstandingQuotationDetailListing,
+        [DefaultString("{0} printed Outstanding Quotation Detail Listing.")]
+        PrintedOutstandingQuotationDetailListing = 26,
         [DefaultString("Outstanding Quotation Detail Listing")]
-        OutstandingQuotationDetailListing,
+        OutstandingQuotationDetailListing = 16,
         [DefaultString("{0} opened Print Outstanding Quotation Listing window.")]
         OpenedPrintOutstandingQuotationListingWindow,
         [DefaultString("{0} inquired on Print Outstanding Quotation Listing.")]
         InquiredPrintOutstandingQuotationListing,
+        [DefaultString("{0} printed Outstanding Quotation Listing.")]
+        PrintedOutstandingQuotationListing = 27,
         [DefaultString("Outstanding Quotation Listing")]
-        PrintOutstandingQuotationListing,
+        PrintOutstandingQuotationListing = 19,
 
         /// <summary>
-        /// The create, update and delete messages follow a blank line but continue the same
-        /// numbering, starting at 20.
+        /// The create, update and delete messages follow a blank line but continue the numbering
+        /// of the title above, starting at 20.
         /// </summary>
         [DefaultString("{0} created new Quotation {1}.")]
         CreateNewQuotation,
         [DefaultString("{0} updated Quotation {1}.")]
         UpdatedQuotation,
         [DefaultString("{0} deleted Quotation {1}.")]
-        DeletedQuotation
+        DeletedQuotation,
+        /// <summary>
+        /// Printing a single quotation. This member holds the highest value, so one placed after
+        /// it continues from 29 and cannot share a number with a printed message above.
+        /// </summary>
+        [DefaultString("{0} printed Quotation {1}.")]
+        PrintedQuotation = 28
     }
 }
